The guide that leads a player to the party screen should start wherever they already are, but it takes no account of a season popup that is already open and sends them to an earlier step. It should carry on inside that popup, so the player is not walked back through steps already taken.

GoToPartySelect picks its entry point from the current screen. Its summary gives the order: the party screen first, then the stage button group, then a visible EnterStage, and finally the lobby button. An open season popup is not among these cases, although it is a step on the same route. GoToStageSelect does not notice one either, because it always calls CreatePopup for EpisodeSeasonSelectUI. A player who already has the popup open is therefore sent to an earlier highlight, probably one behind the popup, and going on from there opens a second popup.

I look for a live EpisodeSeasonSelectUI in the scene just before the EnableDirectBtnGroup check. It has to come before that check, since the stage group is probably still the active one while the popup is up and would win otherwise. It stays after the party-screen check, because a player who has got that far no longer needs season selection. For the lookup I use Unity's own FindObjectOfType, which returns only active objects and gives me the component that the season step needs for FindSeasonView.

The season step itself should not exist twice, so its body takes the popup as an argument. The parameterless GoToStageSelect still creates a popup and hands it over. Other tutorial flows call that form directly, and they keep getting a fresh popup. I could have made it reuse an open popup on its own, but that would quietly change those flows as well. The one-second wait with input off applies to an already open popup too. It is not strictly needed there, but it covers a popup that opened a moment ago.

Take a player with the season popup open and the button group at Stage. Today GoToPartySelect calls GoToSeasonSelect. With the lookup in place, input pauses for a second and the open popup moves to EPISODE_1_4. With no popup open, the lookup yields null and the same Stage value still leads to GoToSeasonSelect. A test should pin both cases, and also that only one popup exists in the first. Whether a popup that is closing can still be found for a moment has to be checked in play.

@@ -456,7 +456,8 @@
         /// <summary>
         /// Picks the entry point from the current screen so the guide starts wherever the player
         /// already is. The checks run in this order: if StartStory is active, the party screen is
-        /// open and the stage continuation runs directly; if the direct buttons show the stage
+        /// open and the stage continuation runs directly; if the season popup is already open, the
+        /// guide continues inside that popup; if the direct buttons show the stage
         /// group, the guide goes to season select; if EnterStage is visible, it goes to stage
         /// entry; otherwise it starts from the lobby button.
         /// </summary>
@@ -466,6 +467,14 @@
                 SimpleTargetFinder.GetFinder("StartStory").gameObject.activeSelf)
             {
                 OnEnterStage();
+                return;
+            }
+
+            // Checked before the button group, which may still show the stage group behind the popup.
+            EpisodeSeasonSelectUI openPopup = UnityEngine.Object.FindObjectOfType(typeof(EpisodeSeasonSelectUI)) as EpisodeSeasonSelectUI;
+            if (openPopup != null)
+            {
+                GoToStageSelect(openPopup);
                 return;
             }
 
@@ -521,14 +530,20 @@
         }
 
         /// <summary>
-        /// The new season popup needs time to lay out, so input stays off for a 1-second MuInterval
+        /// Opens a new season popup and runs the season step in it.
+        /// </summary>
+        private void GoToStageSelect()
+        {
+            GoToStageSelect(PopupUIManager.Shared.CreatePopup(PopupType.EpisodeSeasonSelectUI, false).GetComponent<EpisodeSeasonSelectUI>());
+        }
+
+        /// <summary>
+        /// A season popup needs time to lay out, so input stays off for a 1-second MuInterval
         /// before the popup scrolls to EPISODE_1_4 and the item is highlighted. After the click,
         /// input goes off again for another 1-second wait before stage entry is shown.
         /// </summary>
-        private void GoToStageSelect()
-        {
-            EpisodeSeasonSelectUI popup = PopupUIManager.Shared.CreatePopup(PopupType.EpisodeSeasonSelectUI, false).GetComponent<EpisodeSeasonSelectUI>();
-
+        private void GoToStageSelect(EpisodeSeasonSelectUI popup)
+        {
             tk2dUIManager.Instance.InputEnabled = false;
 
             MuInterval.SetUnique(delegate(int runcount)
